The grid style spells out its default values twice: once for filling in members that the XML leaves out, and again for a full reset. The reset even carries a comment warning that both copies must be kept in step by hand. The three identical default-font blocks are also repeated inside the first copy. A future tweak to any grid colour or font will easily end up in only one place, and the two fallbacks will quietly disagree. Each default should live in exactly one place, and a reset should still give every member its default value.

Today `Initialize` fills every null member with a default. The fonts get `new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point)` plus a black `foreColor` when none is set. The header, row and highlight gradients get fixed ARGB values, the header panel gets `Color.Empty`, the empty area and caption column get `SystemColors.Control`, and error cells get red. `Reset` first calls `Initialize()` and then overwrites every one of the fifteen members with a second, hand-copied list of the same values. The comment above that list says it must match `Initialize` or the two fallbacks will disagree. That comment admits the duplication rather than preventing it.

There is a second, smaller repetition inside `Initialize` itself. The header, row and caption-column fonts each take the same two lines: the null-coalesced constructor call and the null-coalesced black fore colour. Only the member name differs between the three copies.

The cleanest way to get one source of truth is to make `Initialize` the only place that knows the defaults. `Reset` can then clear every member to null and call `Initialize`. Because `Initialize` already replaces every null with its default, clearing first forces all fifteen members back to their defaults. That is exactly what `Reset` promises in its summary. The call to `Initialize` moves from the start of `Reset` to the end. The current first call is wasted work anyway, since everything it produces is overwritten immediately afterwards.

I considered the other direction: move the literal values into `Reset` and let `Initialize` copy from a freshly reset instance. That would make `Initialize` allocate a whole second style just to fill a few gaps, and it is harder to read. I also considered pulling each colour into a named static field. That would tidy the top and bottom pairs, but the values would still be written out only in `Initialize`. It adds names without removing any repetition, so I am leaving the colour lines as they are.

For the fonts I want a small private static helper. It takes the current font, substitutes the default Arial 8.25 point font when the font is null, fills in a black `foreColor` when that is null, and returns the result. `Initialize` then assigns `fontHeader`, `fontRow` and `fontCaptionColumn` from it in one line each. The comment about 8.25 points and `CommonStyle.mainFont` stays next to those assignments, because it is still true. The helper must keep the fore-colour check for fonts that were loaded from XML without a colour. That case is the reason the second line exists at all, so folding the colour into the constructor alone is not enough.

There is one behavioural nuance. `Reset` used to build its fonts with the five-argument `XmlFont` constructor that takes `Color.Black`. It now goes through the four-argument constructor followed by assigning `new XmlColor(Color.Black)` to `foreColor`. Both paths should probably give an Arial 8.25 point regular font with a black fore colour. That is already what `Initialize` produces for a missing font today, so a reset style and a freshly initialised style now match by construction rather than by convention. I still need to check that the four-argument constructor leaves `foreColor` null or black. If it sets some other colour, `Initialize` has already been keeping that colour all along.

Here is a concrete case. A style is loaded from XML with a yellow header font and a blue `backColorEmpty`, and nothing else. `Initialize` keeps the yellow font and blue empty colour and fills the rest, under both old and new code. Calling `Reset` on that object used to run `Initialize` (keeping yellow and blue) and then overwrite them with black Arial and `SystemColors.Control`. With the new code `Reset` nulls both members first, and `Initialize` then produces the same black Arial and `SystemColors.Control`. For a new `GridStyle` followed by `Reset()`, as the grid helper does, the old and new results are the same list of values.

Callers are unaffected in shape. Every public property keeps its name and type, and `Initialize` and `Reset` keep their signatures. After either method no member is null, so the grid styler and the risk manager grid can still call `ToCLRColor()` on `foreColorErrorCell`, `fontRow.foreColor` and the others without a null check. `SystemColors.Control` is still read when the default is built, as before, so a reset picks up the current system colour just as it did.

The one thing to be careful about is completeness. `Reset` must null every member that `Initialize` defaults, otherwise a loaded value would survive a reset. I count fifteen properties: three fonts and twelve colours. The clearing list must cover all of them, and `XmlElement` is read-only and needs nothing. The old warning comment in `Reset` becomes false. It should be replaced by one explaining that the members are cleared so `Initialize` rebuilds them.

A test should pin down two behaviours. First, after `Reset` on a style whose members were all set to non-default values, every property equals what `Initialize` gives on a new instance, including black fore colours on all three fonts. Second, `Initialize` on a style with a font whose `foreColor` is null keeps that font's name and size but gives it a black fore colour.

@@ -57,14 +57,9 @@
         {
             // 8.25 points is the common Windows Forms default font size; the header font also
             // supplies CommonStyle.mainFont and mainColor.
-            fontHeader = fontHeader ?? new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
-            fontHeader.foreColor = fontHeader.foreColor ?? new XmlColor(Color.Black);
-
-            fontRow = fontRow ?? new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
-            fontRow.foreColor = fontRow.foreColor ?? new XmlColor(Color.Black);
-
-            fontCaptionColumn = fontCaptionColumn ?? new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
-            fontCaptionColumn.foreColor = fontCaptionColumn.foreColor ?? new XmlColor(Color.Black);
+            fontHeader = EnsureFont(fontHeader);
+            fontRow = EnsureFont(fontRow);
+            fontCaptionColumn = EnsureFont(fontCaptionColumn);
 
             // Alpha is the first argument, so 255 makes these gradient stops fully opaque.
             backColorHeaderTop = backColorHeaderTop ?? new XmlColor(255, 240, 238, 255);
@@ -91,27 +86,39 @@
         /// </summary>
         public void Reset()
         {
-            // Because Reset overwrites every member, it must list the same defaults as Initialize
-            // or the two fallbacks will disagree.
+            // Clear every member so that Initialize, the single home of the defaults, rebuilds
+            // all of them instead of keeping values that were loaded from XML.
+            fontHeader = null;
+            fontRow = null;
+            fontCaptionColumn = null;
+
+            backColorHeaderTop = null;
+            backColorHeaderBottom = null;
+            backColorHeaderPanel = null;
+            backColorEvenRowTop = null;
+            backColorEvenRowBottom = null;
+            backColorOddRowTop = null;
+            backColorOddRowBottom = null;
+            mouseOverHighlightColorTop = null;
+            mouseOverHighlightColorBottom = null;
+            backColorEmpty = null;
+            backColorCaptionColumn = null;
+            foreColorErrorCell = null;
+
             Initialize();
-            fontHeader = new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, Color.Black);
-            fontRow = new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, Color.Black);
-            fontCaptionColumn = new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, Color.Black);
-
-            backColorHeaderTop = new XmlColor(255, 240, 238, 255);
-            backColorHeaderBottom = new XmlColor(255, 240, 238, 255);
-            backColorHeaderPanel = new XmlColor(Color.Empty);
-            backColorEvenRowTop = new XmlColor(255, 222, 250, 218);
-            backColorEvenRowBottom = new XmlColor(255, 222, 250, 218);
-            backColorOddRowTop = new XmlColor(255, 222, 255, 213);
-            backColorOddRowBottom = new XmlColor(255, 222, 255, 213);
-            mouseOverHighlightColorTop = new XmlColor(255, 100, 255, 139);
-            mouseOverHighlightColorBottom = new XmlColor(255, 100, 255, 139);
-            backColorEmpty = new XmlColor(SystemColors.Control);
-            backColorCaptionColumn = new XmlColor(SystemColors.Control);
-            foreColorErrorCell = new XmlColor(Color.Red);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given font, or the default grid font when it is null, and makes sure
+        /// its fore colour is set (black when missing).
+        /// </summary>
+        private static XmlFont EnsureFont(XmlFont font)
+        {
+            XmlFont result = font ?? new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+            result.foreColor = result.foreColor ?? new XmlColor(Color.Black);
+            return result;
+        }
     }
 }
